The timing rules for a command are hard to follow. The TimeLeft getter mixes the choice between "not started" and "running" with the clock reading and the overrun arithmetic. It also spells zero differently from the duration parsing further down. What HasOccured and StartingTime mean for the countdown is only explained inside that getter. I want each timing rule stated once, in an obvious place, with the two properties reading as simple statements. TimeLeft, DurationString and the stored XML must behave exactly as they do today, because every command type shares them.

TimeLeft currently does three jobs in one getter. It checks HasOccured and returns the full Duration if the command has not occurred, it reads DateTime.Now and subtracts StartingTime, and it compares the result with Duration so that an overrun reports zero. None of this is wrong, but the reader has to work through two early returns, two locals and a three-line comment to find one subtraction with a floor.

The DurationString setter has a smaller form of the same problem. It decides that null or empty means no duration, parses everything else, and assigns the result, all on one line with a comment wedged between the accessors. The two members also write the same value in two ways: TimeLeft returns TimeSpan.FromSeconds(0), while the setter uses TimeSpan.Zero. A reader may wonder whether that difference means something, and it does not.

The documentation is spread in an awkward way too. The summary on HasOccured says the instrument has executed the command, yet TimeLeft treats the flag as the moment the countdown begins. StartingTime is described as the instrument's DateTime, yet it is subtracted from the local clock. Both facts matter to whoever sets those properties, and today they are only found in the comment inside TimeLeft. I want them on the properties themselves.

I give each rule its own private method. RemainingAfter takes an elapsed time and answers what is left of Duration, with the floor at zero. ParseDuration takes the string and answers the TimeSpan. TimeLeft then only picks between the full Duration and the remaining time, and the setter only assigns. I considered keeping everything in the getter and merely tidying the locals, but the clock reading would still be tangled with the arithmetic, and the clock is the part that makes this code awkward to reason about. With elapsed time as a parameter, the subtraction can be read without thinking about the current moment.

A tempting shortcut is to treat a command that has not occurred as having zero elapsed time and send both cases through the same floor. I reject it because it changes a result. With HasOccured false and a Duration of minus one minute, the getter returns minus one minute today, and the shortcut would return zero. A negative duration makes little sense for a command, but a restructuring is not the place to decide that, so the choice on HasOccured stays outside RemainingAfter.

I also keep the comparison as elapsed greater than Duration, and do not subtract first and test the sign afterwards. Take a Duration of five minutes. If the command started two minutes ago, the present getter gives about three minutes, and so does the new one. If it started seven minutes ago, both give zero. When elapsed equals Duration exactly, the comparison is false and the subtraction itself yields zero, before and after. If StartingTime lies one minute ahead of the local clock, elapsed is minus one minute and both versions report six minutes. That last result looks odd, but it follows from comparing an instrument time with the local clock, and I leave it alone; the added line on StartingTime at least tells the reader which clock is used.

For the string side, PT5M still becomes five minutes, and both null and the empty string still become TimeSpan.Zero. Text that is not a valid duration still reaches XmlConvert.ToTimeSpan, so the exception still comes from the same call and nothing catches it on the way. The element name and data type of the stored value are not part of this work. XmlSerializer only considers public members, so two private methods cannot add anything to the saved XML.

Compatibility matters here because the measure, mix, wait, calibration and other commands all derive from this base. The public properties keep their names, types and accessors, so those classes need no attention. The custom instruction view models sum Duration directly, and that property is not involved. Private names also cannot clash with anything a derived command declares.

Tests should work through the public properties, using a small concrete command. One should pin that TimeLeft equals Duration while HasOccured is false, including a negative Duration, since that is the case a later simplification would most easily break. Others should set StartingTime two minutes and then seven minutes in the past, with a small tolerance for the first because the clock moves between setup and reading, and an exact zero for the second. For DurationString, PT5M, null, the empty string and one malformed value cover the rule.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shared timing and state for commands. Duration goes to XML only through DurationString.
+    /// The timing rules live in RemainingAfter and ParseDuration; the properties only decide
+    /// when to apply them.
     /// </summary>
     public abstract class InstrumentCommandBase : IInstrumentCommandBase
     {
@@ -29,6 +31,10 @@
         /// <summary>
         /// True if the instrument has executed the command 
         /// </summary>
+        /// <remarks>
+        /// TimeLeft reports the full Duration until this is set, and counts down from
+        /// StartingTime afterwards.
+        /// </remarks>
         public bool HasOccured { get; set; }
 
         /// <summary>
@@ -43,7 +49,8 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
-        /// The instrument's DateTime when the command was started.
+        /// The instrument's DateTime when the command was started. TimeLeft compares it with
+        /// the local DateTime.Now.
         /// </summary>
         [XmlIgnore]
         public DateTime StartingTime { get; set; }
@@ -54,17 +61,7 @@
         [XmlIgnore]
         public TimeSpan TimeLeft
         {
-            // Before the command has occurred, the full Duration is reported. After it has
-            // started, the elapsed time is worked out from local DateTime.Now, clamped at zero.
-            // For example, a Duration of 5 min started 2 min ago gives 3 min.
-            get
-            {
-                if (!HasOccured) return Duration;
-                var now = DateTime.Now;
-                var delta = now - StartingTime;
-                if (delta > Duration) return TimeSpan.FromSeconds(0);
-                return Duration - delta;
-            }
+            get { return HasOccured ? RemainingAfter(DateTime.Now - StartingTime) : Duration; }
         }
 
         /// <summary>
@@ -76,9 +73,25 @@
         public string DurationString
         {
             get { return XmlConvert.ToString(Duration); }
-            // A null or empty value becomes TimeSpan.Zero; a value that is not a valid duration
-            // throws FormatException.
-            set { Duration = String.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value); }
+            set { Duration = ParseDuration(value); }
+        }
+
+        /// <summary>
+        /// What is left of Duration once the given time has passed, or zero after an overrun.
+        /// For example, a Duration of 5 min with 2 min elapsed gives 3 min.
+        /// </summary>
+        private TimeSpan RemainingAfter(TimeSpan elapsed)
+        {
+            return elapsed > Duration ? TimeSpan.Zero : Duration - elapsed;
+        }
+
+        /// <summary>
+        /// Reads an xs:duration string. A null or empty value gives TimeSpan.Zero; a value that
+        /// is not a valid duration throws FormatException.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value)
+        {
+            return String.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
         }
     }
 }
